The registration and removal of the item UI, overtime display and sakasama rule handlers sit in two long methods, far apart and in different orders. Adding or dropping one handler means finding its partner by eye, and the comment on the removal side already miscounts the item subscriptions. A missed removal would leave a handler registered twice once the receiver is wired to the same source again. For these three groups, make registration and removal readable side by side, as a matched pair. Which handlers run, and the order they run in, must not change.

SetEvent finishes with three runs of subscriptions that have little to do with the frame: the item UI, the overtime display and the sakasama rule status. ResetEvent finishes with the same three runs written as removals. Every addition there has its removal today, so nothing is broken. What is weak is that the pairing is kept only by someone reading two distant stretches of code and comparing them.

The existing comments show how easily that comparison slips. On the removal side, a comment says the item removals mirror "the five item subscriptions in SetEvent". The lines register six methods of uiItem: InitializeCharacters, OnChangeRoleStart, OnChangeRoleFinished, OnGameStartReady, OnGoalCutScene and OnGameEnd. With the private OnPlayerGetItem handler there are seven subscriptions in the group. The code is right and the count is wrong, and nobody would notice without going through both methods.

The two sides also list the item handlers in different orders. Registration begins with InitializeCharacters and then OnPlayerGetItem; removal begins with OnPlayerGetItem and then InitializeCharacters. That is harmless at run time, because each removal names its own handler, but it takes away the simplest check there is, which is to read the two lists in parallel and see them match line for line.

The cost of a slip is concrete. Suppose someone adds an eighth item subscription and forgets its removal. After SetEvent on a source, then ResetEvent and SetEvent on that same source, the new handler is in the invocation list twice and runs twice for each event. The comment in ResetEvent about calling it before SetEvent relies on exactly this not happening, so the matching is a property the class depends on and not just tidiness.

My approach is to give each of the three groups a pair of private methods, SubscribeItem and UnsubscribeItem, SubscribeOverTime and UnsubscribeOverTime, SubscribeSakasamaRule and UnsubscribeSakasamaRule. Within a pair the two methods are neighbours and list the same events in the same order. SetEvent then ends with the three subscribe calls, and ResetEvent makes the three unsubscribe calls just before it clears the stored source.

I considered keeping one list of undo actions instead, where each registration also records a lambda that removes it and ResetEvent plays the list back. That makes a forgotten removal impossible, but it ties removal to what this instance recorded and no longer to the source passed in as e. ResetEvent can run on a source this receiver was never wired to, where each -= simply does nothing, and I want to keep that. It would also allocate two closures per subscription for something that plain methods express clearly.

A single method per group with a boolean for the direction is the other obvious shape. C# has no neat way to choose between += and -= on an event from a flag, so each handler would need an if and an else, or the body would split into two halves anyway. Two short methods with clear names read better and leave the call sites self-explanatory.

These three groups are a good place to draw the line because they are contiguous at the end of SetEvent. Handlers of a multicast delegate run in the order they were added, so moving a group is only safe if its position relative to the others stays put. Replacing the tail with calls in the order item, overtime, rule status keeps every += in the sequence it has now. The tamashii lines just above stay where they are, because that display also takes part in the rule status event and its handler there has to remain fifth. Pulling that handler forward to sit with the other tamashii lines would run it ahead of the minimap.

The goal cut scene is the case where order matters between two of the groups. Today uiItem.OnGoalCutScene is added before uiOverTime.OnGoalCutScene, so when the event fires the item UI reacts first and the overtime display second. With SubscribeItem called before SubscribeOverTime the result is the same two calls in the same order. I put a comment above the calls saying so, since three bare calls look freely reorderable and they are not.

The rule status event is the other one to check. Now a status change reaches uiSakasamaInfo, then the minimap, the skill gauge, the skill switch and the tamashii count. SubscribeSakasamaRule adds those five in that order, so one change still produces five calls in the same sequence. In the overtime pair, OnIntoOverTime is attached to both the overtime and the sudden death events, and the unsubscribe method has to take it off both; with the two methods adjacent, that is visible at a glance.

On the way out, the ordering constraint is about the stored source and not about handlers. The private OnPlayerGetItem handler reads gameuiEvent, so it has to be detached before the field becomes null. UnsubscribeItem is called ahead of that assignment, so that still holds. Take a wire, unwire and rewire on one source followed by an own-player pickup with item id 5: before and after this work, OnPlayerGetItem is registered once, so SetItemName(5) and ItemSetIcon(5) are each called once for that pickup.

Some comments become untrue once the lines move, and they need to follow. The tamashii comment in SetEvent points at the rule-status event at the end of this method, which will be registered by the last call there. The ResetEvent comment claims every -= is in this method, so it has to mention the Unsubscribe methods as well. The miscounted item comment goes away, and the doc comments on the pairs state the rule without a number that can go stale. The summary at the top of the file gains a sentence about the pairs. The stray second semicolon after the tamashii rule handler disappears on both sides as the lines move.

I place the item pair directly above OnPlayerGetItem, because that handler is part of the group and the reader can then see the registration, the removal and the filtered handler together. The overtime and rule status pairs go after it, at the end of the class. All six methods are private, so nothing outside the class gains or loses anything, and a caller should notice no difference at all.

A test would need a fake IGameUIEvent whose events can be inspected, and scene components assigned to the serialized fields, which is probably a play mode test. The most useful check is that after SetEvent and then ResetEvent on one source, every event on the fake has an empty invocation list. A second should compare the handler order on OnGoalCutScene and OnChangeSakasamaRuleStatus with the present order, and a third should wire, unwire and rewire, then confirm that each handler appears as often as after the first wiring.

@@ -5,6 +5,8 @@
  * clears the stored source. The private handlers act only on events for the player whose id the
  * source maps to info id 0, and forward to the own-player info panel, the score display or the
  * item UI. Those handlers read the stored source, so they rely on SetEvent having run first.
+ * The item UI, the overtime display and the sakasama rule status are each wired by a Subscribe and
+ * Unsubscribe pair of private methods, which SetEvent and ResetEvent call.
  * Several events fan out to many components; for example, OnChangeRole reaches the frame, minimap,
  * skill gauge, skill switch, chat and tamashii count.
  */
@@ -179,7 +181,7 @@
             e.FinalizeVoid += uiChat.ChatFinalize;
 
             // The tamashii count follows character setup, role changes and downed players, and is
-            // limited separately by the rule-status event at the end of this method.
+            // limited separately by the rule-status event, which SubscribeSakasamaRule wires below.
             e.InitializeCharacters += this.uiTamashii.InitializeCharacters;
             // OnChangeRole already has frame, minimap, skill gauge, skill switch and chat
             // handlers; this adds the sixth, and it runs last.
@@ -187,36 +189,11 @@
             // A downed player also updates the minimap and the skill switch, which were added
             // earlier and so run before this one.
             e.OnDownPlayer += this.uiTamashii.OnDownPlayer;
-            // アイテムセットで進めたいのでInitializeCharacters含めておきます
-            e.InitializeCharacters += this.uiItem.InitializeCharacters;
-            // OnPlayerGetItem
-            e.OnPlayerGetItem += this.OnPlayerGetItem;
-            // OnChangeRoleStart
-            e.OnChangeRoleStart += uiItem.OnChangeRoleStart;
-            // OnChangeRoleFinished
-            e.OnChangeRoleFinished += uiItem.OnChangeRoleFinished;
-            // OnGameStartReady
-            e.OnGameStartReady += uiItem.OnGameStartReady;
-            // OnGoalCutScene
-            e.OnGoalCutScene += uiItem.OnGoalCutScene;
-            // OnGameEnd
-            e.OnGameEnd += uiItem.OnGameEnd;
-
-            // OnIntoOverTime
-            e.OnIntoOverTime += this.uiOverTime.OnIntoOverTime;
-            // OnIntoSuddenDeath
-            e.OnIntoSuddenDeath += this.uiOverTime.OnIntoOverTime;
-            // OnGoalCutScene
-            e.OnGoalCutScene += this.uiOverTime.OnGoalCutScene;
-
-            //サカサマ
-            e.OnChangeSakasamaRuleStatus += this.uiFrame.uiSakasamaInfo.ChangeSakasamaRuleStatus;
-            // The rule-status change fans out to five handlers in this order: the frame's info
-            // panel, the minimap, the skill gauge, the skill switch and the tamashii count.
-            e.OnChangeSakasamaRuleStatus += this.uiFrame.uiMiniMap.SakasamaRuleDisableMinimap;
-            e.OnChangeSakasamaRuleStatus += this.uiSkillGauge.SakasamaRuleDisableSkill;
-            e.OnChangeSakasamaRuleStatus += this.uiSkillSwitch.SakasamaRuleDisableSkill;
-            e.OnChangeSakasamaRuleStatus += this.uiTamashii.SakasamaRuleLimitTamashii; ;
+            // Keep these calls last and in this order: handlers run in the order they were added,
+            // and the item UI reacts to the goal cut scene before the overtime display.
+            SubscribeItem(e);
+            SubscribeOverTime(e);
+            SubscribeSakasamaRule(e);
         }
 
         /// <summary>
@@ -292,8 +269,9 @@
             e.OnRecoveryPlayer -= this.uiFrame.uiMiniMap.OnRecoveryPlayer;
             // PlayStageName
             e.PlayStageName -= this.uiFrame.uiMiniMap.InitStage;
-            // Each += in SetEvent has a matching -= in this method, so calling ResetEvent before
-            // SetEvent on the same source keeps handlers from being registered twice.
+            // Each += made by SetEvent has a matching -= here or in the Unsubscribe methods called
+            // below, so calling ResetEvent before SetEvent on the same source keeps handlers from
+            // being registered twice.
             e.OnGoalCutScene -= this.uiFrame.OnGoalCutScene;
             // Removes the frame's game-end handler; the skill gauge and item UI handlers for the
             // same event are removed in their own groups.
@@ -359,33 +337,11 @@
             // OnDownPlayer
             e.OnDownPlayer -= this.uiTamashii.OnDownPlayer;
 
-            // The private item handler reads gameuiEvent, so it is removed before the field is
-            // cleared at the end of this method.
-            e.OnPlayerGetItem -= this.OnPlayerGetItem;
-            e.InitializeCharacters -= this.uiItem.InitializeCharacters;
-            e.OnChangeRoleStart -= uiItem.OnChangeRoleStart;
-            e.OnChangeRoleFinished -= uiItem.OnChangeRoleFinished;
-            // The item UI is removed from both game-start-ready and the two end events, mirroring
-            // the five item subscriptions in SetEvent.
-            e.OnGameStartReady -= uiItem.OnGameStartReady;
-            e.OnGoalCutScene -= uiItem.OnGoalCutScene;
-            e.OnGameEnd -= uiItem.OnGameEnd;
-
-            // Overtime and sudden death share the same OnIntoOverTime handler, so it has to be
-            // removed from both events.
-            e.OnIntoOverTime -= this.uiOverTime.OnIntoOverTime;
-            e.OnIntoSuddenDeath -= this.uiOverTime.OnIntoOverTime;
-            // The overtime display had three subscriptions, and this removes the last of them.
-            e.OnGoalCutScene -= this.uiOverTime.OnGoalCutScene;
-
-            // サカサマ
-            e.OnChangeSakasamaRuleStatus -= this.uiFrame.uiSakasamaInfo.ChangeSakasamaRuleStatus;
-            // Removes the minimap, skill gauge, skill switch and tamashii rule handlers that pair
-            // with the five additions at the end of SetEvent.
-            e.OnChangeSakasamaRuleStatus -= this.uiFrame.uiMiniMap.SakasamaRuleDisableMinimap;
-            e.OnChangeSakasamaRuleStatus -= this.uiSkillGauge.SakasamaRuleDisableSkill;
-            e.OnChangeSakasamaRuleStatus -= this.uiSkillSwitch.SakasamaRuleDisableSkill;
-            e.OnChangeSakasamaRuleStatus -= this.uiTamashii.SakasamaRuleLimitTamashii; ;
+            // The private item handler reads gameuiEvent, so UnsubscribeItem has to run before the
+            // field is cleared at the end of this method.
+            UnsubscribeItem(e);
+            UnsubscribeOverTime(e);
+            UnsubscribeSakasamaRule(e);
             // Cleared last, after every handler that reads it has been removed from this source.
             this.gameuiEvent = null;
         }
@@ -426,6 +382,36 @@
         }
 
         /// <summary>
+        /// Subscribes the item UI and the private pickup handler. Whatever is added here must also
+        /// be removed in UnsubscribeItem, which lists the same events in the same order.
+        /// </summary>
+        private void SubscribeItem(IGameUIEvent e)
+        {
+            // アイテムセットで進めたいのでInitializeCharacters含めておきます
+            e.InitializeCharacters += this.uiItem.InitializeCharacters;
+            e.OnPlayerGetItem += this.OnPlayerGetItem;
+            e.OnChangeRoleStart += this.uiItem.OnChangeRoleStart;
+            e.OnChangeRoleFinished += this.uiItem.OnChangeRoleFinished;
+            e.OnGameStartReady += this.uiItem.OnGameStartReady;
+            e.OnGoalCutScene += this.uiItem.OnGoalCutScene;
+            e.OnGameEnd += this.uiItem.OnGameEnd;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by SubscribeItem.
+        /// </summary>
+        private void UnsubscribeItem(IGameUIEvent e)
+        {
+            e.InitializeCharacters -= this.uiItem.InitializeCharacters;
+            e.OnPlayerGetItem -= this.OnPlayerGetItem;
+            e.OnChangeRoleStart -= this.uiItem.OnChangeRoleStart;
+            e.OnChangeRoleFinished -= this.uiItem.OnChangeRoleFinished;
+            e.OnGameStartReady -= this.uiItem.OnGameStartReady;
+            e.OnGoalCutScene -= this.uiItem.OnGoalCutScene;
+            e.OnGameEnd -= this.uiItem.OnGameEnd;
+        }
+
+        /// <summary>
         /// Shows an item that the own player has picked up; pickups by other players are dropped by
         /// the filter below.
         /// </summary>
@@ -444,5 +430,52 @@
             // The item UI gets only the id and picks its own icon from it.
             this.uiItem.ItemSetIcon(ItemId);
         }
+
+        /// <summary>
+        /// Subscribes the overtime display. Overtime and sudden death share the OnIntoOverTime
+        /// handler, so UnsubscribeOverTime has to remove it from both events.
+        /// </summary>
+        private void SubscribeOverTime(IGameUIEvent e)
+        {
+            e.OnIntoOverTime += this.uiOverTime.OnIntoOverTime;
+            e.OnIntoSuddenDeath += this.uiOverTime.OnIntoOverTime;
+            e.OnGoalCutScene += this.uiOverTime.OnGoalCutScene;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by SubscribeOverTime.
+        /// </summary>
+        private void UnsubscribeOverTime(IGameUIEvent e)
+        {
+            e.OnIntoOverTime -= this.uiOverTime.OnIntoOverTime;
+            e.OnIntoSuddenDeath -= this.uiOverTime.OnIntoOverTime;
+            e.OnGoalCutScene -= this.uiOverTime.OnGoalCutScene;
+        }
+
+        /// <summary>
+        /// サカサマ<br/>
+        /// The rule-status change reaches the frame's info panel, the minimap, the skill gauge, the
+        /// skill switch and the tamashii count, in the order they are added here.
+        /// </summary>
+        private void SubscribeSakasamaRule(IGameUIEvent e)
+        {
+            e.OnChangeSakasamaRuleStatus += this.uiFrame.uiSakasamaInfo.ChangeSakasamaRuleStatus;
+            e.OnChangeSakasamaRuleStatus += this.uiFrame.uiMiniMap.SakasamaRuleDisableMinimap;
+            e.OnChangeSakasamaRuleStatus += this.uiSkillGauge.SakasamaRuleDisableSkill;
+            e.OnChangeSakasamaRuleStatus += this.uiSkillSwitch.SakasamaRuleDisableSkill;
+            e.OnChangeSakasamaRuleStatus += this.uiTamashii.SakasamaRuleLimitTamashii;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by SubscribeSakasamaRule.
+        /// </summary>
+        private void UnsubscribeSakasamaRule(IGameUIEvent e)
+        {
+            e.OnChangeSakasamaRuleStatus -= this.uiFrame.uiSakasamaInfo.ChangeSakasamaRuleStatus;
+            e.OnChangeSakasamaRuleStatus -= this.uiFrame.uiMiniMap.SakasamaRuleDisableMinimap;
+            e.OnChangeSakasamaRuleStatus -= this.uiSkillGauge.SakasamaRuleDisableSkill;
+            e.OnChangeSakasamaRuleStatus -= this.uiSkillSwitch.SakasamaRuleDisableSkill;
+            e.OnChangeSakasamaRuleStatus -= this.uiTamashii.SakasamaRuleLimitTamashii;
+        }
     }
 }
